Once the last race of a heat is saved, the race manager just sits on that race. The progress bar reaches full, but the user has to notice and press the next heat button to carry on. During a live derby that costs time, and it is easy to start re-entering results on a heat that is already finished.

When saving completes the final race of a heat and another heat follows, the user should be asked whether to move straight on to it. Answering no keeps today's behaviour. A finished last heat or an incomplete heat never triggers the question.

Today btnSave_Click enters the editor's results into the selected Race and saves the whole derby. If the selected index is below Items.Count - 1, it selects the next race, which fires lstRaces_SelectionChanged to load the editor and mask the gate. Then it refreshes the list and recomputes the progress bar. When the saved race is the last one in the list, the index check is false, so nothing moves. The bar may now read 100, but the user stays on a finished heat. The only way forward is the next heat button, which the user has to notice.

The need follows from how the control is meant to be used at a derby: result after result, usually from the finish gate. The natural point to offer the next heat is the moment the last race of a heat gets saved and every race in it is complete. An earlier point is wrong, because the heat is not done. A later point is wrong, because nothing else happens in between.

I want the offer to be a question and not an automatic jump. An official may want to look over the finished heat, print the heat report, or clear and rerun a race. So the offer asks Yes/No with Yes as the default, owned by the main window, with the "Derby Day!" caption that most other message boxes here use. On Yes it sets this.DataContext to the next heat. That is exactly what the heat buttons do, so ucRaceManager_DataContextChanged reruns the setup. It lists the races, selects the first race still to run, sets the heat buttons and sets the progress bar. That selection fires the selection handler, which masks the gate for the new race. No separate gate handling is needed.

To find the following heat I use the heat's position in mDerby.Heats through IndexOf, not its Number. The DataContextChanged handler already enables btnNextHeat with IndexOf(aHeat) < Heats.Count - 1. My check, next heat only when the index is at least zero and below Count - 1, agrees with that condition for any heat in the derby. A heat not found in the list simply gets no offer. I leave btnPrevHeat_Click and btnNextHeat_Click alone, since they pick heats from Number; changing them is a separate matter.

To decide that the heat is finished, I count races directly rather than relying on Heat.IsRacingComplete. That property is used only as a guard in clearRaceResultCmd_CanExecute, and what sets it probably lies outside this control, so I cannot be sure it tracks the races' IsComplete flags. A small helper beside getHeatPercent, with the same null and empty checks, returns false for a null heat or an empty race list, otherwise true only if every race IsComplete. Comparing the double from getHeatPercent against 100 would work for n of n, but an explicit boolean reads better. I keep the typed foreach getHeatPercent uses instead of LINQ, because the type of Races is not something I want to rely on.

Ordering inside btnSave_Click matters. I record whether the save had no later race to move to, and keep the list refresh and progress update ahead of the question. That way the grid behind the message box already shows the last race's Completed column as true and the bar at full. If the user accepts, the refresh has already happened on the old heat. The DataContextChanged handler then sets ItemsSource and the bar for the new heat, so nothing is left stale.

Edge cases. A heat with no races never gets an offer: Items.Count - 1 is -1, the index check fails, and my helper returns false. If the selected index is -1 with races present, the existing code selects item 0, which stays as it is and means no offer. Saving an earlier race while every race is already complete moves to the next race as before and asks nothing; the offer is tied to having nowhere left to go in this heat. Saving the last race again after returning to a completed heat does ask again, and No dismisses it cheaply. An ArgumentException still returns before the save, so invalid results never reach the question.

Take an example: a heat with Number 1 and three races flagged [true, true, false], followed in mDerby.Heats by a heat with Number 2. The third race is selected and Save is pressed with valid results. Today SelectedIndex 2 is not below 2, so selection stays, the list refreshes and the bar shows 100. Under the new code the same happens, then "Heat 1 is complete. Go on to heat 2?" appears, and Yes shows heat 2 with its first unfinished race selected. With flags [true, false, false] and the second race saved, index 1 is below 2: the third race is selected as before, and no question appears.

The file header says Save "moves to the next race" and that the heat buttons swap the DataContext. Both stay true, but the header should also mention the offer and that accepting it swaps the DataContext too. The comment above mDerby.Save() still describes the race-to-race move correctly. Callers that construct the control and pass the gate results see no change, since no public member changes.

A test should pin down four things. No question appears when races remain incomplete. No question appears when the heat is the last in mDerby.Heats. The question appears exactly when the saved race is the last listed and all races are complete. Yes lands on the heat at IndexOf + 1 with its first incomplete race selected, and No leaves both the DataContext and the selection untouched.

@@ -4,8 +4,10 @@
  * results editor, and if that race is unfinished, empty lanes are masked on the MicroWizard finish
  * gate. Results come either from the gate, arriving on a background thread and marshalled to the
  * UI thread into the editor, or from the user pressing Save. Save stores them in the Race, saves
- * the derby and moves to the next race. The previous and next heat buttons swap the DataContext,
- * which reruns the heat setup in ucRaceManager_DataContextChanged.
+ * the derby and moves to the next race; saving the last race of a heat whose races are all
+ * complete offers to move on to the following heat. The previous and next heat buttons, like
+ * accepting that offer, swap the DataContext, which reruns the heat setup in
+ * ucRaceManager_DataContextChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,20 @@
             // integer 0.
             return (double)completeCount / heat.Races.Count * 100;
         }
+
+        /// <summary>
+        /// True when the heat has at least one race and every race has results.
+        /// </summary>
+        private bool isHeatFinished(Heat heat)
+        {
+            if (null == heat || heat.Races.Count == 0)
+                return false;
+
+            foreach (Race aRace in heat.Races)
+                if (!aRace.IsComplete)
+                    return false;
+            return true;
+        }
         
         private void lstRaces_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -227,14 +243,56 @@
             // The whole derby is saved after each race; moving to the next race then fires
             // lstRaces_SelectionChanged, which loads the editor and masks the gate.
             mDerby.Save();
+            bool wasLastRace = true;
             if (lstRaces.SelectedIndex < (lstRaces.Items.Count - 1))
             {
                 int nextIndex = lstRaces.SelectedIndex + 1;
                 lstRaces.SelectedItem = lstRaces.Items[nextIndex];
+                wasLastRace = false;
             }
             // Refresh makes the lane and Completed columns read the updated Race again.
             lstRaces.Items.Refresh();
             pbHeatCompletion.Value = getHeatPercent(Heat);
+
+            // With no race left to move to, a finished heat offers the following heat. This comes
+            // after the refresh so the list behind the question already shows the heat done.
+            if (wasLastRace)
+                offerNextHeat(Heat);
+        }
+
+        /// <summary>
+        /// Heat after the given one in mDerby.Heats, or null for the last heat or a heat not in
+        /// the derby. Uses the list position, as the next heat button's enabling does.
+        /// </summary>
+        private Heat getNextHeat(Heat heat)
+        {
+            int heatIndex = mDerby.Heats.IndexOf(heat);
+            if (heatIndex < 0 || heatIndex >= (mDerby.Heats.Count - 1))
+                return null;
+            return mDerby.Heats[heatIndex + 1];
+        }
+
+        /// <summary>
+        /// Asks whether to go on to the next heat once every race of this one is complete.
+        /// Answering No, or a finished last heat, leaves the current heat showing.
+        /// </summary>
+        private void offerNextHeat(Heat heat)
+        {
+            if (!isHeatFinished(heat))
+                return;
+            Heat nextHeat = getNextHeat(heat);
+            if (null == nextHeat)
+                return;
+
+            MessageBoxResult result = MessageBox.Show(Application.Current.MainWindow
+                , string.Format("Heat {0} is complete. Go on to heat {1}?", heat.Number, nextHeat.Number)
+                , "Derby Day!", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (MessageBoxResult.Yes == result)
+            {
+                // Swapping the DataContext reruns the heat setup, which selects the first race
+                // still to run and so masks the gate for it.
+                this.DataContext = nextHeat;
+            }
         }
 
         #region Convenience Properties
